The media player control decides which transport buttons are enabled, and which play/pause icon is shown, in three nearly identical branches. The icon path strings are each written out in full, the pause one once and the play one twice. The fast-forward and rewind commands also repeat the same guarded seek-and-refresh code. Any tweak to button rules or icons has to be made in several places that can drift apart. I want this logic stated once, in a form where the differences between states are obvious, with exactly the same button, icon and preview behaviour as today.

UpdateControlUI switches on the media element's CurrentState and has three arms: Playing, Paused and a default for everything else. Each arm assigns all four IsEnabled flags and the play/pause button's DataContext. The Playing arm does one extra thing first: it hides the preview image the first time playback starts. Written as three full blocks, the real differences are hard to spot. They come down to three facts.

First, fast forward follows CanSeek in every state. Second, the play/pause button follows CanPause only while playing and is otherwise always enabled. Third, rewind and stop are enabled exactly when the state is Playing or Paused. The icon is the pause image while playing and the play image in any other state.

The icon paths add to the noise. The pause path appears once and the play path twice, both as long verbatim literals. If the image folder or naming ever changes, the Paused and default arms have to be updated together or the icon will differ depending on how playback got there. I want each path to live in one named constant near the other fields, so the assignment in UpdateControlUI reads as a plain choice between the two.

My plan is to read CurrentState once into a local, then derive two booleans: playing, and active (playing or Paused). After the preview swap, which now runs only when playing is true, I assign the five values once. I considered keeping the switch and moving the assignments into a helper that takes four booleans and an icon path. That would still leave three call sites whose arguments must be compared by eye, and the Playing-only preview step would stay special. The two booleans state the rules directly, so I prefer them.

The order of reads and writes matters more than it seems, because the whole body is inside a try with an empty catch. If CanSeek or CanPause threw partway through, the old code would leave every assignment after that point untouched. I keep the same sequence as the Playing arm: preview swap, then fast forward, play/pause, rewind, stop, and finally the DataContext. A failure at any step therefore leaves the same set of buttons unchanged as before. For the play/pause flag I write it as not playing or CanPause. The short-circuit means CanPause is still read only in the Playing state, exactly as the old Playing arm did, and never in Paused or the default arm.

Two examples. Say the state is Paused and CanSeek is false. The old Paused arm gives fast forward false, play/pause true, rewind true, stop true and the play icon. In the new lines playing is false and active is true. That gives fast forward false, play/pause true through the not-playing side of the or, rewind and stop true, and PlayIconPath. Now say the state is Playing, the preview is visible, CanSeek is true and CanPause is false, as for a live stream. The old arm collapses the preview, shows the media element, then sets fast forward true, play/pause false, rewind and stop true and the pause icon. The new lines do the same in the same order, since playing and active are both true and the or falls through to CanPause.

For Stopped, Opening, Buffering, Closed or any other state, both versions give fast forward from CanSeek, play/pause true, rewind and stop false, and the play icon. The preview image is left alone, because the swap is guarded by playing.

The second duplication is in FastForward and Rewind. Each builds a TimeSpan from the seconds and adds it to Position inside a try with an empty catch, then calls UpdateControlUI. The only difference is the sign. I want a private helper that takes the offset and owns the guarded assignment and the refresh. FastForward will then pass a positive TimeSpan and Rewind a negated one. The comment about swallowed exceptions moves into the helper, since that is where the behaviour now lives, and the rewind comment is reworded to refer to the shared step rather than to Add.

One subtle point: the TimeSpan used to be constructed inside the try and now is built before the helper is called. That is safe because the hours, minutes and seconds constructor only throws when the total exceeds TimeSpan's range. An int number of seconds, at most about 68 years, cannot reach that range, so no exception escapes that the old code would have swallowed.

An example for rewind: with Position at 00:00:12 and Rewind(5), the offset is -00:00:05 and the new Position is 00:00:07. This is the same value the old Add produced, and the buttons are refreshed afterwards in both cases. If the media cannot seek and setting Position throws, the helper swallows the exception and still refreshes, as before.

The public surface is unchanged: FastForward(int), Rewind(int), Stop and PlayPlause keep their names and signatures. The new constants and the helper are private. The XAML probably binds the play/pause image through the button's DataContext and a format with the {0} placeholder. The strings themselves stay character for character, so whatever fills that placeholder still sees the same text.

A test should pin down the state-to-button table. For Playing with CanPause true and false, Paused, and one representative default state such as Stopped, it should assert the four IsEnabled values and the DataContext string, each combined with CanSeek true and false. It should also check that the preview is collapsed only on the first Playing update. For the commands, it should check that FastForward(5) and Rewind(5) move Position by plus and minus five seconds and that a throwing seek leaves Position unchanged.

@@ -29,6 +29,11 @@
         /// Fires every 100 ms after a 500 ms delay while running.
         /// </summary>
         private Timer _positionTimer;
+        /// <summary>
+        /// Icons the play/pause button shows through its DataContext.
+        /// </summary>
+        private const string PlayIconPath = @"/AllaRio.PhoneControls;component/Images/{0}/appbar.basecircle.and.play.rest.png";
+        private const string PauseIconPath = @"/AllaRio.PhoneControls;component/Images/{0}/appbar.basecircle.and.pause.rest.png";
         //constructor
         public MediaElementEx()
         {
@@ -175,28 +180,25 @@
 
         public void FastForward(int seconds)
         {
+            this.SeekBy(new TimeSpan(0, 0, seconds));
+        }
+
+        public void Rewind(int seconds)
+        {
+            // Negating the seconds turns the same step into a backward one, e.g. 5 gives
+            // -00:00:05.
+            this.SeekBy(new TimeSpan(0, 0, -1 * seconds));
+        }
+
+        private void SeekBy(TimeSpan offset)
+        {
             try
             {
                 // Any exception from setting the position is swallowed, so a failed seek leaves
                 // playback where it was and the buttons are still refreshed.
-                TimeSpan ffTime = new TimeSpan(0, 0, seconds);
-                _mediaElement.Position = _mediaElement.Position.Add(ffTime);
-            }
-            catch { } 
-
-            this.UpdateControlUI();
-        }
-
-        public void Rewind(int seconds)
-        {
-            try
-            {
-                // Negating the seconds turns the same Add into a backward step, e.g. 5 gives
-                // -00:00:05.
-                TimeSpan rwTime = new TimeSpan(0, 0, -1 * seconds);
-                _mediaElement.Position = _mediaElement.Position.Add(rwTime);
-            }
-            catch { } 
+                _mediaElement.Position = _mediaElement.Position.Add(offset);
+            }
+            catch { }
 
             this.UpdateControlUI();
         }
@@ -238,48 +240,32 @@
         {
             try
             {
-                switch (_mediaElement.CurrentState)
-                {
-                    case System.Windows.Media.MediaElementState.Playing:
-                        // The first time playback starts, the preview image is swapped out for the
-                        // video; later Playing states skip this because nothing here shows the
-                        // image again except a new ImageUrl.
-                        if (_imgPreview.Visibility == Visibility.Visible)
-                        {
-                            _imgPreview.Visibility = Visibility.Collapsed;
-                            _mediaElement.Visibility = Visibility.Visible;
-                        }
-
-                        // Seek and pause buttons follow what the media reports it supports, while
-                        // rewind and stop are always enabled during playback.
-                        _cmdFastForward.IsEnabled = _mediaElement.CanSeek;
-                        _cmdPlayPause.IsEnabled = _mediaElement.CanPause;
-                        _cmdRewind.IsEnabled = true;
-                        _cmdStop.IsEnabled = true;
-
-                        // The path string is set as the button's DataContext so whatever the
-                        // button binds to it shows the pause icon while playing.
-                        _cmdPlayPause.DataContext = @"/AllaRio.PhoneControls;component/Images/{0}/appbar.basecircle.and.pause.rest.png";
-                        break;
-                    case System.Windows.Media.MediaElementState.Paused:
-                        _cmdFastForward.IsEnabled = _mediaElement.CanSeek;
-                        _cmdPlayPause.IsEnabled = true;
-                        _cmdRewind.IsEnabled = true;
-                        _cmdStop.IsEnabled = true;
-
-                        _cmdPlayPause.DataContext = @"/AllaRio.PhoneControls;component/Images/{0}/appbar.basecircle.and.play.rest.png";
-                        break;
-                    default:
-                        // Any other state, such as stopped, opening, buffering or closed, allows
-                        // only play and, when supported, seeking.
-                        _cmdFastForward.IsEnabled = _mediaElement.CanSeek;
-                        _cmdPlayPause.IsEnabled = true;
-                        _cmdRewind.IsEnabled = false;
-                        _cmdStop.IsEnabled = false;
-
-                        _cmdPlayPause.DataContext = @"/AllaRio.PhoneControls;component/Images/{0}/appbar.basecircle.and.play.rest.png";
-                        break;
-                }
+                System.Windows.Media.MediaElementState state = _mediaElement.CurrentState;
+                bool playing = state == System.Windows.Media.MediaElementState.Playing;
+                // Rewind and stop are enabled while playing or paused; any other state, such as
+                // stopped, opening, buffering or closed, allows only play and, when supported,
+                // seeking.
+                bool active = playing || state == System.Windows.Media.MediaElementState.Paused;
+
+                // The first time playback starts, the preview image is swapped out for the
+                // video; later Playing states skip this because nothing here shows the
+                // image again except a new ImageUrl.
+                if (playing && _imgPreview.Visibility == Visibility.Visible)
+                {
+                    _imgPreview.Visibility = Visibility.Collapsed;
+                    _mediaElement.Visibility = Visibility.Visible;
+                }
+
+                // Fast forward follows what the media reports it can seek in every state; pause
+                // is offered only when the media supports it, while play is always available.
+                _cmdFastForward.IsEnabled = _mediaElement.CanSeek;
+                _cmdPlayPause.IsEnabled = !playing || _mediaElement.CanPause;
+                _cmdRewind.IsEnabled = active;
+                _cmdStop.IsEnabled = active;
+
+                // The path string is set as the button's DataContext so whatever the button
+                // binds to it shows the pause icon while playing and the play icon otherwise.
+                _cmdPlayPause.DataContext = playing ? PauseIconPath : PlayIconPath;
             }
             catch { }
         }
